Going back more than one screen is clumsy today. A dialog that wants to return two screens has to ask the screen manager to go back twice in a row. Every screen in between is shown again only to be hidden straight away, and each hop raises its own pair of screen-change events. There is also no way to return to a screen that is somewhere in the history without counting the hops by hand. The manager should support jumping back several screens in a single move, or back to a named screen or screen type. Each such jump should show only the destination, hide whatever is still on display above it, and raise each change event once.

At present `NavigateBack` pops a single entry off `_backstack` and hands it to `DisplayScreen` together with `_currentScreenInfo` as `fromScreenInfo`. That second argument does two jobs. It marks the move as backward, so the screen being left is not pushed again. And through `fromScreenInfo.isPopup` it decides whether the screen returned to needs `Show`. A popup never hid what was under it, so going back from a popup must not show that screen again. That is the whole vocabulary for going back: one step at a time.

The dialogs at the end of a level rely on that one step. One of them calls `NavigateBack` once, and then once more when the last level was played, to get past the game screen. With a history of Main, PackList, LevelBrowser, Game and the game-won popup on top, the first call pops Game. It hides the popup, does not call `Show` on Game because the popup left it visible, and raises ScreenWillChange and ScreenDidChange with (popup, Game). The second call pops LevelBrowser, hides Game, calls `Show` on LevelBrowser and raises the events again with (Game, LevelBrowser). Anything listening to the events sees Game become the current screen for an instant. In other histories an intermediate screen that had been hidden gets a full `Show` with its old parameter just to be thrown away. Returning to something further down, such as the level browser from deep inside a flow, means knowing the exact depth.

I want one backward move that pops several entries, shows only the destination, and raises each event once. Internally it takes a count. On top of that sits a way to go back to a given `GUIScreen` instance or to the most recent screen of a type `T`, mirroring how `GoToScreen<T>` and `ShowPopup<T>` look screens up.

The hard part is knowing which of the popped screens are still on display. The rule follows from the branch in `DisplayScreen` that hides `_currentScreenInfo` only when the new screen is not a popup or the move is backward. The current screen is visible. The top entry of the back stack is visible only if the current screen is a popup. The entry below that is visible only if the top entry is visible and is itself a popup, and so on. So walking down from the current screen, the visibility flag stays true only while every screen above is a popup. Every popped screen that is still visible must be hidden. One that is already hidden must not be hidden twice, because `Hide` probably does more than deactivate, given that `GUIScreen` calls back into `DisableCanvasIfNotActive`. The destination needs `Show` exactly when the walk ends with the flag false.

I considered simply calling `DisplayScreen(target, _currentScreenInfo)` after popping and hiding the intermediates myself. But the current `Show` condition only looks at `fromScreenInfo.isPopup`. Take a popup over screen B over screen A and go back to A. The condition sees that the screen being left is a popup and skips `Show` on A, even though B, not being a popup, hid A long ago. It would also hide intermediates before ScreenWillChange fires, so listeners would be told about the change after part of it had already happened. So `DisplayScreen` itself has to learn two things. One is whether the destination is already visible, which replaces the `fromScreenInfo.isPopup` test for backward moves. The other is a list of passed-over screens to hide right after the one being left, all after ScreenWillChange and before ScreenDidChange. Both are optional parameters defaulting to "not visible" and "nothing extra", and forward moves pass `fromScreenInfo` as null, so forward behaviour does not move. I also rewrite the comment above the `Show` check, which today says going back from a popup skips `Show`. Under the new condition it is the computed visibility that decides.

The existing single-step path becomes the one-step case of the same walk. With a count of 1 no entries are skipped, and the destination's visibility is `true && current.isPopup`, exactly what `!fromScreenInfo.isPopup` tested before. So `NavigateBack()` forwards to the counted version with 1 and keeps identical results: same hides, same `Show` decision, same events, and `ExitApplication` when the stack is empty. The Escape handler in `Update` keeps calling it unchanged.

For the counted version I need to settle the bounds. A count below one does nothing. An empty back stack behaves like the parameterless call and sends the app to the background, so a count of 1 is truly the same as today. A count larger than the stack is clamped with `Mathf.Min` to the stack size, stopping at the oldest screen rather than exiting the app. Overshooting by accident should not background the game. The screen-or-type variant searches the stack from the top, since `Stack<T>` enumerates top first as `PrintBackstack` already notes. It uses the first match, so a screen that appears twice, like Main reached again through a later `GoToScreen`, resolves to the most recent copy. The search result is a step count where 1 means the screen plain `NavigateBack` would return to, and 0 means not found. For this I use `System.Predicate<GUIScreen>` written out in full instead of adding a `using System`, so nothing else in the file can become ambiguous.

If the target is not in the history, nothing changes and the call returns false. The displayed screen itself is never in the back stack, so asking to go back to it also returns false. The generic variant also logs through `Debug.LogError`, like `GoToScreen<T>` and `ShowPopup<T>` do when no screen of the type exists. The instance variant stays quiet, matching how `GoToScreen(GUIScreen)` silently ignores a screen it cannot use.

Redoing the first example with a count of 2: starting from the game-won popup over Game over LevelBrowser, the walk pops Game. Its visibility is true, because the popup above it is a popup, so Game goes on the hide list. Then it pops LevelBrowser. Its visibility is false because Game is not a popup, so LevelBrowser is hidden and needs `Show`. The result is that the popup and Game are hidden, LevelBrowser is shown once, and the events fire once with (popup, LevelBrowser). The back stack ends as Main, PackList, which is the same final stack as the two calls today.

A second example is going back to the main screen from Game with history Main, PackList, LevelBrowser, which is three steps. Game is not a popup, so LevelBrowser and PackList are popped with visibility false and are not hidden again. Only Game is hidden, and Main gets a single `Show` with its stored parameter. Today three calls would `Show` LevelBrowser and PackList on the way and raise three event pairs.

One existing limitation stays as it is. A screen whose `ScreenIgnoresBackStack` is true is never pushed. If a popup is opened over such a screen, that screen is visible but absent from the stack, and the walk cannot hide it. The single-step path has the same gap today, and fixing it would need the stack to record ignored screens, which is a different change. The order of hides relative to canvas activation is also unchanged. The destination's canvas is activated first, and the hides come after, as before.

I also expose the back stack depth as a read-only property named in the same lower-camel style as `displayedScreen`, so a dialog can tell how far back it can go before Escape would leave the app. I update the class header, the field comment on `_backstack`, and the summaries on `NavigateBack` and `DisplayScreen`, since each currently describes only single-step backward moves.

Tests should pin down several things. A count of 1 must match the old behaviour for a popup over a screen and for a screen over a screen, including which screens get `Show` and `Hide`. A count of 2 from a popup over Game must hide both and show only the destination, with one event pair carrying (popup, destination). Several stacked popups must all be hidden, and a destination under a chain of popups must not be shown again. Oversized counts must clamp and never exit. Counts of 0 or below must do nothing. Going back to a screen that is missing or is the current screen must return false and leave the stack untouched. A screen present twice must resolve to its most recent occurrence.

@@ -1,10 +1,11 @@
 /*
  * Runs screen navigation through a static current instance: Awake collects every GUIScreen and
- * leaves it inactive, Start shows mainScreen, and GoToScreen, ShowPopup and NavigateBack all
- * funnel into DisplayScreen. DisplayScreen hides the outgoing screen, pushes it on a back stack
- * and shows the new one, raising ScreenWillChange before and ScreenDidChange after. Popups leave
- * the screen below visible, and Escape walks the back stack until it is empty, then sends the
- * Android app to the background.
+ * leaves it inactive, Start shows mainScreen, and GoToScreen, ShowPopup, NavigateBack and
+ * NavigateBackTo all funnel into DisplayScreen. DisplayScreen hides the outgoing screen, pushes
+ * it on a back stack and shows the new one, raising ScreenWillChange before and ScreenDidChange
+ * after. Popups leave the screen below visible, and Escape walks the back stack until it is
+ * empty, then sends the Android app to the background. Going back several screens at once hides
+ * every screen passed over that is still on display and raises each event only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public event ScreenChangeEventHandler ScreenDidChange;
 
         /// <summary>
-        /// Screens to return to; NavigateBack pops them in reverse order of display.
+        /// Screens to return to; NavigateBack and NavigateBackTo pop them in reverse order of
+        /// display, the top entry being the screen shown just before the current one.
         /// </summary>
         private Stack<ScreenInfo> _backstack;
         private ScreenInfo _currentScreenInfo;
@@ -55,6 +57,15 @@
             // _currentScreenInfo is null until Start displays mainScreen, so reading this earlier
             // throws.
             get { return _currentScreenInfo.screen; }
+        }
+
+        /// <summary>
+        /// Number of screens NavigateBack can still return to before Escape sends the app to the
+        /// background.
+        /// </summary>
+        public int backstackDepth
+        {
+            get { return _backstack.Count; }
         }
 
         private void Awake()
@@ -96,15 +107,27 @@
         }
 
         /// <summary>
-        /// Passing the current screen as fromScreenInfo marks the move as backward, so
-        /// DisplayScreen does not push it onto the stack again.
+        /// Goes back one screen, or sends the app to the background when the back stack is empty.
         /// </summary>
         public void NavigateBack()
         {
+            NavigateBack(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of screens in one move. The screens passed over are dropped
+        /// from the back stack without being shown, and ScreenWillChange and ScreenDidChange are
+        /// raised once, for the screen being left and the screen returned to. A count larger than
+        /// the back stack stops at its oldest screen; an empty back stack sends the app to the
+        /// background as NavigateBack() does, and a count below one does nothing.
+        /// </summary>
+        public void NavigateBack(int steps)
+        {
+            if (steps < 1) return;
+
             if (_backstack.Count > 0)
             {
-                var screenInfo = _backstack.Pop();
-                DisplayScreen(screenInfo, _currentScreenInfo);
+                UnwindBackstack(Mathf.Min(steps, _backstack.Count));
             }
             else
             {
@@ -163,10 +186,71 @@
         }
 
         /// <summary>
-        /// fromScreenInfo is null for forward moves and holds the screen being left when
-        /// NavigateBack calls this.
-        /// </summary>
-        private void DisplayScreen(ScreenInfo newScreenInfo, ScreenInfo fromScreenInfo = null)
+        /// Goes back to the given screen if it is in the back stack, passing over everything shown
+        /// since, as NavigateBack(int) does. Returns false and changes nothing when the screen is
+        /// not in the back stack; the displayed screen itself is never in it.
+        /// </summary>
+        public bool NavigateBackTo(GUIScreen screen)
+        {
+            int steps = StepsBackTo(s => s == screen);
+            if (steps < 1) return false;
+
+            UnwindBackstack(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the most recently shown screen in the back stack that is a T or derives
+        /// from it.
+        /// </summary>
+        public bool NavigateBackTo<T>() where T : GUIScreen
+        {
+            int steps = StepsBackTo(s => s is T);
+            if (steps < 1)
+            {
+                Debug.LogError("Can't find screen of type " + typeof (T).FullName + " in backstack");
+                return false;
+            }
+
+            UnwindBackstack(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops steps entries (1 up to the back stack count) and displays the last one popped.
+        /// Passing the current screen as fromScreenInfo marks the move as backward, so
+        /// DisplayScreen does not push it onto the stack again.
+        /// </summary>
+        private void UnwindBackstack(int steps)
+        {
+            var passedOver = new List<GUIScreen>();
+
+            // The screen being left is visible, and a screen stays visible under every popup
+            // opened over it, so an entry is still on display only while all screens above it
+            // are popups.
+            var above = _currentScreenInfo;
+            bool visible = true;
+            for (int i = 1; i < steps; i++)
+            {
+                var skipped = _backstack.Pop();
+                visible = visible && above.isPopup;
+                if (visible) passedOver.Add(skipped.screen);
+                above = skipped;
+            }
+
+            var target = _backstack.Pop();
+            visible = visible && above.isPopup;
+            DisplayScreen(target, _currentScreenInfo, visible, passedOver);
+        }
+
+        /// <summary>
+        /// fromScreenInfo is null for forward moves and holds the screen being left when going
+        /// back. On a backward move newScreenVisible tells that the screen returned to was never
+        /// hidden, and passedOver lists popped screens still on display that are hidden along with
+        /// the one being left.
+        /// </summary>
+        private void DisplayScreen(ScreenInfo newScreenInfo, ScreenInfo fromScreenInfo = null,
+            bool newScreenVisible = false, List<GUIScreen> passedOver = null)
         {
             if (ScreenWillChange != null)
                 ScreenWillChange(_currentScreenInfo != null ? _currentScreenInfo.screen : null, newScreenInfo.screen);
@@ -178,6 +262,12 @@
             if (_currentScreenInfo != null && (!newScreenInfo.isPopup || fromScreenInfo != null))
                 _currentScreenInfo.screen.Hide();
 
+            if (passedOver != null)
+            {
+                foreach (var screen in passedOver)
+                    screen.Hide();
+            }
+
             // Only forward moves push, and a screen whose ScreenIgnoresBackStack is true is never
             // pushed.
             if (_currentScreenInfo != null && fromScreenInfo == null && !_currentScreenInfo.screen.ScreenIgnoresBackStack)
@@ -185,9 +275,10 @@
                 _backstack.Push(_currentScreenInfo);
             }
 
-            // Going back from a popup reveals a screen that was never hidden, so Show is not
-            // called again; e.g. Main, ShowPopup(P), Escape: P hides and Main is left as it was.
-            if(fromScreenInfo == null || !fromScreenInfo.isPopup)
+            // Going back to a screen that was never hidden, such as the one under a popup, does
+            // not call Show again; e.g. Main, ShowPopup(P), Escape: P hides and Main is left as it
+            // was.
+            if(fromScreenInfo == null || !newScreenVisible)
                 newScreenInfo.screen.Show(newScreenInfo.parameter);
 
             var oldScreenInfo = _currentScreenInfo;
@@ -223,6 +314,22 @@
         }
 
         /// <summary>
+        /// Counts from the top of the back stack, so 1 is the screen NavigateBack would return to;
+        /// 0 means no screen matched.
+        /// </summary>
+        private int StepsBackTo(System.Predicate<GUIScreen> match)
+        {
+            int steps = 0;
+            foreach (var screenInfo in _backstack)
+            {
+                steps++;
+                if (match(screenInfo.screen)) return steps;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Stack enumeration starts at the top, so the screen NavigateBack would return to is
         /// listed first.
         /// </summary>
